When a membership in a client's history is changed or deleted from its detail page, the membership list throws away its whole collection and puts a new one in its place. Anything bound to it sees a complete swap even though usually one row differs, so someone working through a long history is likely to lose their place after every change.

After such a change, the list should stay the same collection and be updated row by row: deleted memberships go, new ones appear, order follows the fresh load, and every remaining row shows current data. Initializing the list for a client should still start with a new collection.

The present flow has one way of filling the list. InitializeAsync stores the client id, loads the memberships, builds the items and ends by assigning a brand new ObservableCollection to Memberships. The header comment says the same method runs again when a detail page reports any change, and the click command does exactly that with `await InitializeAsync(this.clientId)`. So a first load and a refresh after a small change look identical to whatever is bound to Memberships.

That is the awkward part. An ObservableCollection exists to tell its view about single rows coming, going and moving, and this class never uses that ability: it only ever hands over a finished collection through SetProperty. A bound list control gets a different items source, which probably makes it rebuild its rows and drop its scroll position. I infer that from how such controls normally behave, so it deserves a look on the real page, but the wholesale swap itself is plain in the assignment.

Take a history holding A, B, C and D, where the user opens B and deletes it. Under the present lines the reload produces A, C and D, wraps them in a new collection and assigns it; the view learns only that the property now holds another object. Under the new lines the collection object stays. B is the only id missing from the loaded set, so `RemoveAt(1)` runs, and then positions 0, 1 and 2 each receive their freshly loaded item. The final contents are the same three memberships in the same order, but the view hears about one removal and three replacements.

Order needs care too, because a changed membership may come back at a different position. Suppose the same four come back as A, C, D, B. At position 1 the loaded item is C, found at index 2, so it moves to 1 and the collection reads A, C, B, D. At position 2 the loaded item is D, found at index 3, and moving it gives A, C, D, B. The last position already matches and only gets its new item. An id that the walk does not find is inserted at its loaded position. Everything before the current index is already settled, so the search can start there and the insertion index never exceeds the count.

I considered refreshing only the row that was clicked, since that is where the change normally happens. It would mean fewer notifications, but it assumes that changing one membership can never affect how another is displayed, and nothing here guarantees that. The present reload refreshes everything, so I keep that promise: every row whose id survives is overwritten with the newly built item. This matters for the commands as well, because each one captures its own item, and mixing old rows with new ones would leave commands from different loads side by side.

Another option is to clear the existing collection and add the loaded items back. That keeps the object identity but empties the list in between, so the view would go through an empty state and most likely lose its position anyway. Matching on MembershipId avoids this. The id is already what the detail page is opened with, and I rely on it being unique within the loaded memberships, which is what an id of that kind should mean.

To separate the two situations I move the loading body into a private LoadMembershipsAsync with a keepCollection flag. InitializeAsync stores the client id and passes false; the click command passes true. The public signature stays, so ClientViewModel, which constructs the view model and awaits `InitializeAsync(ClientId)`, still compiles and still gets a new collection. I do not want every call to merge, because a caller initializing for another client is asking for a fresh list, and filling an empty collection one insertion at a time on first load gains nothing.

Busy handling and failures keep their shape. The loading method still sets IsBusy to true at the start and, in its finally, sets it to false and IsInitialized to true, so the comment beside the reload about its own finally and the catch below remains accurate. Merging starts only after the items have been loaded and built, which means a failed query leaves the current rows untouched, just as the old assignment would never have been reached. Result is still set to Changed before the reload begins, so the page that exposes it reports the change even if the reload fails.

One difference is visible to observers: after a reload, Memberships no longer raises a property change, because the property keeps its value. Bindings to the rows are served by the collection's own notifications, but a binding that converts the whole property into something else, such as an empty-state flag, would no longer be prompted. Whether the page has one still has to be checked. The summary on the property states the new contract so that later bindings are written with it in mind.

A test should hold on to the Memberships reference, delete one membership through its detail page, and then assert that the reference is unchanged, that the deleted id is gone and that the remaining ids follow the loaded order. A second case should modify a membership so that it moves and check that its row holds the new item. A third should call InitializeAsync twice and expect two different collection objects, which pins the boundary between loading afresh and merging. Deleting the only membership is worth adding as well: the removal loop empties the collection and the second loop has nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Lists a client's non-deleted memberships and gives each item a command that opens its detail
- * page. When that page reports any change, Result becomes Changed and InitializeAsync runs again,
- * rebuilding every item and command. The caller can read Result afterwards to know whether to
- * refresh.
+ * page. When that page reports any change, Result becomes Changed and the memberships are loaded
+ * again, rebuilding every item and command. The new items are merged into the existing collection
+ * row by row, so the bound list is not swapped out. The caller can read Result afterwards to know
+ * whether to refresh.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,10 @@
     private Guid clientId;
     private ObservableCollection<MembershipItemViewModel> memberships = [];
 
+    /// <summary>
+    /// The listed memberships. <see cref="InitializeAsync"/> assigns a new collection; a reload after
+    /// a change updates the current one in place and raises only collection notifications.
+    /// </summary>
     public ObservableCollection<MembershipItemViewModel> Memberships
     {
         get => memberships;
@@ -35,7 +40,11 @@
     public async Task InitializeAsync(Guid clientId)
     {
         this.clientId = clientId;
+        await LoadMembershipsAsync(keepCollection: false);
+    }
 
+    private async Task LoadMembershipsAsync(bool keepCollection)
+    {
         IsBusy = true;
         try
         {
@@ -64,7 +73,7 @@
                             Result = ChangedEnum.Changed;
                             // The reload sets IsBusy false in its own finally, and its exceptions
                             // land in the catch below.
-                            await InitializeAsync(this.clientId);
+                            await LoadMembershipsAsync(keepCollection: true);
                         }
                     }
                     catch (Exception exception)
@@ -78,7 +87,14 @@
                 });
             });
 
-            Memberships = new ObservableCollection<MembershipItemViewModel>(membershipViewModels);
+            if (keepCollection)
+            {
+                MergeMemberships(membershipViewModels);
+            }
+            else
+            {
+                Memberships = new ObservableCollection<MembershipItemViewModel>(membershipViewModels);
+            }
         }
         finally
         {
@@ -86,4 +102,45 @@
             IsInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Brings the current collection in line with the loaded items, matching rows by membership id.
+    /// </summary>
+    private void MergeMemberships(IReadOnlyList<MembershipItemViewModel> loadedItems)
+    {
+        var loadedIds = loadedItems.Select(item => item.MembershipId).ToHashSet();
+        for (var index = Memberships.Count - 1; index >= 0; index--)
+        {
+            if (!loadedIds.Contains(Memberships[index].MembershipId))
+            {
+                Memberships.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < loadedItems.Count; index++)
+        {
+            var loadedItem = loadedItems[index];
+
+            // Rows before index are already settled, so the search starts there.
+            var currentIndex = index;
+            while (currentIndex < Memberships.Count && Memberships[currentIndex].MembershipId != loadedItem.MembershipId)
+            {
+                currentIndex++;
+            }
+
+            if (currentIndex == Memberships.Count)
+            {
+                Memberships.Insert(index, loadedItem);
+                continue;
+            }
+
+            if (currentIndex != index)
+            {
+                Memberships.Move(currentIndex, index);
+            }
+
+            // The loaded item carries the current data and its own command.
+            Memberships[index] = loadedItem;
+        }
+    }
 }
